Some values in the pump method editor only show the state of the method, but can still change it. The enabled state of the minimum stroke B control and the three unit labels for flow, minimum pressure and maximum pressure are all written back to the method when they change on screen. Disabling the editor or a panel around it can therefore clear the stroke B flag without any user edit. Anything that only reflects the method should follow it and never alter it. Input masks, editor values and the visible behaviour while editing should stay as they are.

The constructor ties controls to the method with two kinds of binding. Editor values such as Flow_DisplayValue are meant to travel both ways. Input masks, unit texts and an enabled state only describe the method to the user. The mask bindings already respect that difference, since they use DataSourceUpdateMode.Never, but the three unit labels and the Enabled binding on pumpMinimumStrokeB use OnPropertyChanged, the same mode as the real editors.

The stroke B binding is where this does actual harm. In Windows Forms, Control.Enabled is not just the control's own flag: the getter returns false whenever any parent is disabled. When a parent is disabled, every child whose own flag is still set raises EnabledChanged too. A binding on Enabled with OnPropertyChanged listens to that event, reads the property and pushes the result into the data source. So an ambient state of the window ends up as data in the method.

Take a method where StrokeBSpecified is true and the editor sits on a panel that gets disabled. Under the present lines pumpMinimumStrokeB raises EnabledChanged, Enabled reads false, and the binding writes false to StrokeBSpecified, provided the property has a setter, which it probably does. If the method then announces the change, as it probably does, the binding sets the control's own flag to false as well, and enabling the panel again no longer brings the control back. With Never in place the event has no effect on the data source: StrokeBSpecified stays true, the control looks disabled while the panel is, and it becomes usable again with it.

The opposite case is harmless both before and after. When StrokeBSpecified is false, the control's own flag is already false, so disabling or enabling the panel raises no EnabledChanged on it and nothing is written. That makes the fault easy to overlook, because it only shows for methods that really use the stroke B setting.

The labels carry the same mistake with less risk. While the binding itself sets Text, it ignores the resulting change event, so normal use writes nothing back. Any other assignment does go through, though. If some code sets ultraMinPressureLabel.Text to "psi" while the method works in "bar", the present binding offers "psi" to LowPressureLimit_Unit, and a writable property would take it. Whether those unit properties have setters still has to be checked, but a label has no business relying on that. With Never, such an assignment changes only the label until the method next refreshes it.

I am sure that Never does not freeze the controls. DataSourceUpdateMode governs only the direction from control to data source. The other direction is ruled by ControlUpdateMode, which these bindings leave at its default of OnPropertyChanged. The masks already depend on exactly this: they pick up new values from the method without ever returning any. Unit labels will keep following unit changes, and pumpMinimumStrokeB will keep following StrokeBSpecified.

OnValidation would look like a milder choice, but it is the wrong one. It merely postpones the write until the control is validated, and a changed Enabled value would still be pending at that point. Another option is to drop the binding and set Enabled from a change handler, but that brings a subscription to detach and an initial state to set by hand, all to reproduce what a one-way binding does for free.

Changing the mode on the four wrong bindings would be enough to cure the symptom. I prefer to state the rule once, though, because the fault comes from choosing the mode separately at each call among near-identical calls. A small private method, BindDisplayProperty, takes the control, the property name and the method member, and always uses m_bindingSourceMethod, formatting enabled and Never. The masks for flow, both pressure limits and the flow ramps go through it as well. Their arguments come out exactly as they are now, so nothing changes for them, and what remains written out beside them as OnPropertyChanged is two-way on purpose.

The order of the calls matters a little, so I keep it. Each editor still gets its Value binding before its MaskInput binding, and m_bindingSourceMethod is assigned before the first use. The helper's parameter is spelled System.Windows.Forms.Control in full, so that the type cannot be mistaken for some other name in the surrounding namespaces. That type is wide enough for the numeric editors, the labels and the stroke B control alike.

For callers the surface is unchanged: the constructor keeps its signature and the helper is private. The emulation viewer in the same program creates a MethodUI docked to fill its area, and it goes on working the same way. The one difference a host can notice is the intended one: disabling the control or a container around it no longer touches StrokeBSpecified. Code that counted on writing a unit through a label would lose that route, but I consider it very unlikely that any exists.

The comment at the first mask also needs new wording, since it explains Never in terms of a mode that is no longer written there. It should now name the whole group of display-only properties. At the stroke B binding I want a short remark on why Enabled is a treacherous property to write back, because that is not obvious from the call.

A test should host the control on a form with a created handle, since bindings are inactive until the control exists. It should start from a method with StrokeBSpecified true, disable the parent and enable it again, then check that the flag is still true and pumpMinimumStrokeB is enabled. A second check should change StrokeBSpecified in the method and see Enabled follow, and a third should assign a foreign text to a unit label and find the method's unit untouched. An edit in the flow editor should still arrive in Flow_DisplayValue at once, which guards against making too much one-way.

@@ -121,66 +121,49 @@
                 ultraNumericEditorFlow.DataBindings.Add(
                     new Binding("Value", m_bindingSourceMethod, "Flow_DisplayValue", true,
                         DataSourceUpdateMode.OnPropertyChanged));
-                // The input mask binding uses Never, so it only flows from the method to the
-                // editor and the mask is never written back.
-                ultraNumericEditorFlow.DataBindings.Add(
-                    new Binding("MaskInput", m_bindingSourceMethod, "Flow_InputMask", true,
-                        DataSourceUpdateMode.Never));
+                // Input masks, unit labels and enabled states only flow from the method to the
+                // controls, so they are bound with BindDisplayProperty and are never written
+                // back.
+                BindDisplayProperty(ultraNumericEditorFlow, "MaskInput", "Flow_InputMask");
 
                 // The unit label follows the method's Flow_Unit, so it changes along with the
                 // display value when the unit changes.
-                ultraLabel7.DataBindings.Add(
-                    new Binding("Text", m_bindingSourceMethod, "Flow_Unit", true,
-                        DataSourceUpdateMode.OnPropertyChanged));
+                BindDisplayProperty(ultraLabel7, "Text", "Flow_Unit");
 
                 // The minimum and maximum pressure editors follow the same pattern as flow:
                 // display value, a read-only mask and a unit label.
                 ultraNumericEditorPressureMin.DataBindings.Add(new Binding("Value",
                     m_bindingSourceMethod, "LowPressureLimit_DisplayValue", true,
                     DataSourceUpdateMode.OnPropertyChanged));
-                ultraNumericEditorPressureMin.DataBindings.Add(new Binding("MaskInput",
-                    m_bindingSourceMethod, "LowPressureLimit_InputMask", true,
-                    DataSourceUpdateMode.Never));
-
-                ultraMinPressureLabel.DataBindings.Add(
-                    new Binding("Text", m_bindingSourceMethod, "LowPressureLimit_Unit", true,
-                        DataSourceUpdateMode.OnPropertyChanged));
+                BindDisplayProperty(ultraNumericEditorPressureMin, "MaskInput", "LowPressureLimit_InputMask");
+
+                BindDisplayProperty(ultraMinPressureLabel, "Text", "LowPressureLimit_Unit");
 
                 ultraNumericEditorPressureMax.DataBindings.Add(
                     new Binding("Value", m_bindingSourceMethod, "HighPressureLimit_DisplayValue",
                         true, DataSourceUpdateMode.OnPropertyChanged));
-                ultraNumericEditorPressureMax.DataBindings.Add(
-                    new Binding("MaskInput", m_bindingSourceMethod, "HighPressureLimit_InputMask", true,
-                        DataSourceUpdateMode.Never));
-
-                ultraMaxPressureLabel.DataBindings.Add(
-                    new Binding("Text", m_bindingSourceMethod, "HighPressureLimit_Unit", true,
-                        DataSourceUpdateMode.OnPropertyChanged));
+                BindDisplayProperty(ultraNumericEditorPressureMax, "MaskInput", "HighPressureLimit_InputMask");
+
+                BindDisplayProperty(ultraMaxPressureLabel, "Text", "HighPressureLimit_Unit");
 
                 // This editor and the ramp-up editor below are both bound to MaximumFlowRamp, so
                 // an edit in one appears in the other through the shared binding source.
                 ultraNumericEditorMaxFlowGrad.DataBindings.Add(
                     new Binding("Value", m_bindingSourceMethod, "MaximumFlowRamp", true,
                         DataSourceUpdateMode.OnPropertyChanged));
-                ultraNumericEditorMaxFlowGrad.DataBindings.Add(
-                    new Binding("MaskInput", m_bindingSourceMethod, "MaximumFlowRamp_InputMask", true,
-                        DataSourceUpdateMode.Never));
+                BindDisplayProperty(ultraNumericEditorMaxFlowGrad, "MaskInput", "MaximumFlowRamp_InputMask");
 
                 tallalorNumericEditorFlowRampUp.DataBindings.Add(new Binding("Value",
                     m_bindingSourceMethod, "MaximumFlowRamp", true,
                     DataSourceUpdateMode.OnPropertyChanged));
-                tallalorNumericEditorFlowRampUp.DataBindings.Add(new Binding("MaskInput",
-                    m_bindingSourceMethod, "MaximumFlowRamp_InputMask", true,
-                    DataSourceUpdateMode.Never));
+                BindDisplayProperty(tallalorNumericEditorFlowRampUp, "MaskInput", "MaximumFlowRamp_InputMask");
 
                 // Ramp down has its own property and mask, unlike ramp up, which shares
                 // MaximumFlowRamp.
                 tallalorNumericEditorFlowRampDown.DataBindings.Add(new Binding("Value",
                     m_bindingSourceMethod, "FlowRampDown", true,
                     DataSourceUpdateMode.OnPropertyChanged));
-                tallalorNumericEditorFlowRampDown.DataBindings.Add(new Binding("MaskInput",
-                    m_bindingSourceMethod, "FlowRampDown_InputMask", true,
-                    DataSourceUpdateMode.Never));
+                BindDisplayProperty(tallalorNumericEditorFlowRampDown, "MaskInput", "FlowRampDown_InputMask");
 
                 // Display text is shown in the combo, while the Value member is what the binding
                 // reads from and writes to PrimaryChannel.
@@ -202,10 +185,10 @@
                         true, DataSourceUpdateMode.OnPropertyChanged));
 
                 // The minimum stroke B control is enabled or disabled by the method's
-                // StrokeBSpecified flag and is not bound to a value here.
-                pumpMinimumStrokeB.DataBindings.Add(
-                    new Binding("Enabled", m_bindingSourceMethod, "StrokeBSpecified",
-                        true, DataSourceUpdateMode.OnPropertyChanged));
+                // StrokeBSpecified flag and is not bound to a value here. Enabled also reads
+                // false while any parent control is disabled, so writing it back would clear
+                // the flag in the method without a user edit.
+                BindDisplayProperty(pumpMinimumStrokeB, "Enabled", "StrokeBSpecified");
 
                 // StrokeMode is an enum while the check box holds a bool, so Format and Parse
                 // convert in each direction; for example, SynchronousWithA shows as checked.
@@ -247,6 +230,23 @@
                 // control reports that it can switch view.
                 pumpTimeTableUserCtrl.CanSwitchViewChanged += new EventHandler(pumpTimeTableUserCtrl_CanSwitchViewChanged);
             }
+        }
+
+        /// <summary>
+        /// Binds a control property that only reflects the method, such as an input mask, a unit
+        /// text or an enabled state. The control follows the method, but a change of the control
+        /// property is never written to the method.
+        /// </summary>
+        /// <param name="control">The control that reflects the method.</param>
+        /// <param name="propertyName">The name of the control property to set.</param>
+        /// <param name="dataMember">The name of the method property to read.</param>
+        private void BindDisplayProperty(System.Windows.Forms.Control control, string propertyName,
+            string dataMember)
+        {
+            // Never only blocks the way back; changes in the method still reach the control.
+            control.DataBindings.Add(
+                new Binding(propertyName, m_bindingSourceMethod, dataMember, true,
+                    DataSourceUpdateMode.Never));
         }
 
         /// <summary>
